Each PlatformIO property's key exists only as a string literal inside its definition, so any code that needs a key has to retype it. That is easy to get wrong. Several keys do not follow the field name, and the device-tagged properties carry keys that start with "DataPoint.Assignable". A mistyped key compiles without complaint.

Make every key available to other code under the name of its property, checked by the compiler and arranged by the datapoint, device and group sets. The key texts, defaults, tags, value types and existing property names must all stay exactly as they are.

Each definition here hands DefineSimple two things, a string key and a default. The default ends up in a typed definition that other code reaches through a named field, but the key is an anonymous literal in the middle of the call. Anyone who needs the key as text, for a lookup by key for instance, has no symbol in this class to point at and has to copy the literal by hand.

Copying would be tolerable if the key could be worked out from the field, but often it cannot. PinDirection, Channel and ConversionMode do match the last part of their keys. Mpc342xSampleRateMode does not: its key ends in the enum's type name, and the comment above it warns that a lookup must use that exact string. A comment that tells readers to retype a string precisely is a good sign that the string should have a name.

The mismatches also follow no single rule. PinIOType and PinFunction gain a PlatformIO prefix in the key. PwmFrequency and PwmResolution gain the same prefix and change case as well, since the key spells PWM in capitals. PinIOTypeSimple gains the prefix but loses Pin, so its key ends in PlatformIOTypeSimple. In all, nine of the twenty-one keys differ from their field name in their last part.

There is a second trap in the prefix. AutoIncrement, SleepMode, Invert, PinIOTypeSimple, Pca9685OutNE and Prescaler are tagged "device", yet all six keys begin with "DataPoint.Assignable". Only the datapoint and group entries have a prefix that fits their tag. Somebody who sees only the key text would file a device property under data points.

I want the key to have a name that the compiler checks, and I want that name to say which set the property belongs to. So I introduce a nested static class, Keys, with three classes inside it, DataPoint, Device and Group. Each constant carries exactly the name of its field, and each definition takes its key from there. Once the field is known, the route to the key follows from its name and its tag, with no exceptions to remember.

The obvious shortcut is to build the keys from a shared prefix plus nameof of the field. It works for Channel and fails for the nine irregular ones, unless those are special-cased, and then the class has two conventions instead of one. Correcting the irregular keys so that the shortcut works is worse, because saved projects probably hold these texts, and renaming a key could orphan a stored value. I therefore write all the texts out in full, which also means a search for a complete key still finds it.

Another possibility is a flat constant beside each field, such as a PinDirectionKey. That keeps the key near its definition, but it puts twenty-one more members among the properties and leaves the mismatch between tag and prefix where it is. The nested classes keep the property names uncluttered and let Keys.Device state the tag directly. Having one block with every key in it also makes a duplicate or an odd spelling easier to spot.

I use const rather than static readonly on purpose. A const has no initialisation order to worry about, so the definitions can use the keys wherever the nested class sits. It can also serve in a switch label or an attribute argument, and reading one does not cause the definitions themselves to be built. The known cost of const is that its value is copied into any assembly compiled against it. That matters only if a key changes, and these must not, so the comment on Keys says to treat the texts as fixed.

Take the sample rate as an example. Today, someone who guesses from the field name writes "DataPoint.Assignable.Mpc342xSampleRateMode", which compiles, while the property is really defined under "DataPoint.Assignable.PlatformIOMpc342xSampleRate". With the new constants, Keys.DataPoint.Mpc342xSampleRateMode evaluates to that second text, and a slip in the constant's name stops the build. DefineSimple still receives the same string and still gets Rate240_12b as the default.

AutoIncrement shows the other half. Its definition now passes "DataPoint.Assignable.PlatformIOAutoIncrement" and false, and afterwards it passes the same two values, with the first one coming from Keys.Device.AutoIncrement. The tag stays "device". What changes for the reader is that the path to the key says Device, where the text alone says DataPoint.

Existing users should notice nothing beyond the new public names. The rest of the program refers to these definitions by field, for example PlatformIO_Properties.PinDirection and PlatformIO_Properties.UintParameter, and each field keeps its name, its generic type and its attributes. Inside Keys.DataPoint a constant called PinDirection shares its name with the outer field, which C# permits, since the two live in different types and each is reached through its own path.

One thing still has to be checked. The ItemDefinition and Definition attributes suggest that something probably discovers these fields by reflection. The new constants carry neither attribute and sit in nested types, so a scan that goes by attribute should pass them over. If the scan instead walks nested types and expects every field to be a definition, it would need a look before this goes in.

Some comments have to move with the code. The class summary says that the class holds only these definitions, which stops being true, so it now mentions the keys too. The sample-rate comment should send readers to the constant instead of asking them to reproduce a string. The remarks on AutoIncrement and PinIOTypeSimple stay correct about the texts, but they are the natural places to say that the constants follow the tag and the field name.

A test should pin the twenty-one key texts as literals written out in the test itself, because comparing a constant with the definition that uses it would pass even if both were wrong. The cases worth most are the irregular ones, such as PwmResolution with its capital PWM, PinIOTypeSimple with its missing Pin, and UsintParameter, which has no number while its three siblings end in 2, 3 and 4. A further check that all the keys are distinct would catch a constant pasted from its neighbour, which is the likeliest mistake in a block as repetitive as this.

@@ -11,18 +11,70 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
     /// <summary>
-    /// The class is static and holds only these definitions; the generic type of each field
-    /// (ushort, byte, uint, bool or an enum) fixes what values it can store.
+    /// The class is static and holds only these definitions and, in Keys, the string keys they are
+    /// defined under; the generic type of each definition field (ushort, byte, uint, bool or an
+    /// enum) fixes what values it can store.
     /// </summary>
     public static class PlatformIO_Properties
     {
         /// <summary>
+        /// The keys of the properties below, split into the same three sets as the Definition tags.
+        /// Each constant has the name of the field it belongs to, even where the key text differs
+        /// from that name. Treat the texts as fixed: saved data may refer to them.
+        /// </summary>
+        public static class Keys
+        {
+            /// <summary>
+            /// Keys of the properties tagged "datapoint".
+            /// </summary>
+            public static class DataPoint
+            {
+                public const string PinDirection = "DataPoint.Assignable.PinDirection";
+                public const string Channel = "DataPoint.Assignable.Channel";
+                public const string ConversionMode = "DataPoint.Assignable.ConversionMode";
+                public const string Mpc342xSampleRateMode = "DataPoint.Assignable.PlatformIOMpc342xSampleRate";
+                public const string PinIOType = "DataPoint.Assignable.PlatformIOPinIOType";
+                public const string PinFunction = "DataPoint.Assignable.PlatformIOPinFunction";
+                public const string PwmFrequency = "DataPoint.Assignable.PlatformIOPWMFrequency";
+                public const string PwmResolution = "DataPoint.Assignable.PlatformIOPWMResolution";
+                public const string OutputOnTime = "DataPoint.Assignable.OutputOnTime";
+            }
+
+            /// <summary>
+            /// Keys of the properties tagged "device". Their texts begin with
+            /// "DataPoint.Assignable" all the same.
+            /// </summary>
+            public static class Device
+            {
+                public const string AutoIncrement = "DataPoint.Assignable.PlatformIOAutoIncrement";
+                public const string SleepMode = "DataPoint.Assignable.PlatformIOSleepMode";
+                public const string Invert = "DataPoint.Assignable.PlatformIOInvert";
+                public const string PinIOTypeSimple = "DataPoint.Assignable.PlatformIOTypeSimple";
+                public const string Pca9685OutNE = "DataPoint.Assignable.Pca9685OutNE";
+                public const string Prescaler = "DataPoint.Assignable.Prescaler";
+            }
+
+            /// <summary>
+            /// Keys of the properties tagged "group".
+            /// </summary>
+            public static class Group
+            {
+                public const string BufferInitializationValue = "Group.Assignable.BufferInitializationValue";
+                public const string UsintParameter = "Group.Assignable.UsintParameter";
+                public const string UsintParameter2 = "Group.Assignable.UsintParameter2";
+                public const string UsintParameter3 = "Group.Assignable.UsintParameter3";
+                public const string UsintParameter4 = "Group.Assignable.UsintParameter4";
+                public const string UintParameter = "Group.Assignable.UintParameter";
+            }
+        }
+
+        /// <summary>
         /// The second argument to DefineSimple is the default, so a pin direction starts as Output.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<PlatformIOPinDirection> PinDirection = PropertyDefinitions.DefineSimple<PlatformIOPinDirection>(
-            "DataPoint.Assignable.PinDirection",
+            Keys.DataPoint.PinDirection,
             PlatformIOPinDirection.Output);
 
         /// <summary>
@@ -32,7 +84,7 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<ushort> Channel = PropertyDefinitions.DefineSimple<ushort>(
-            "DataPoint.Assignable.Channel",
+            Keys.DataPoint.Channel,
             0);
 
 
@@ -42,17 +94,18 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<PlatformIOConversionMode> ConversionMode = PropertyDefinitions.DefineSimple<PlatformIOConversionMode>(
-            "DataPoint.Assignable.ConversionMode",
+            Keys.DataPoint.ConversionMode,
             PlatformIOConversionMode.OneShot);
 
         /// <summary>
         /// The key ends in the enum's type name, PlatformIOMpc342xSampleRate, not the field name,
-        /// so any lookup by key must use that exact string.
+        /// so any lookup by key should go through Keys.DataPoint.Mpc342xSampleRateMode instead of
+        /// deriving the text from the field.
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<PlatformIOMpc342xSampleRate> Mpc342xSampleRateMode = PropertyDefinitions.DefineSimple<PlatformIOMpc342xSampleRate>(
-            "DataPoint.Assignable.PlatformIOMpc342xSampleRate",
+            Keys.DataPoint.Mpc342xSampleRateMode,
             PlatformIOMpc342xSampleRate.Rate240_12b);
 
         /// <summary>
@@ -62,13 +115,13 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<PlatformIOPinIOType> PinIOType = PropertyDefinitions.DefineSimple<PlatformIOPinIOType>(
-            "DataPoint.Assignable.PlatformIOPinIOType",
+            Keys.DataPoint.PinIOType,
             PlatformIOPinIOType.Floating);
 
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<PlatformIOPinFunction> PinFunction = PropertyDefinitions.DefineSimple<PlatformIOPinFunction>(
-            "DataPoint.Assignable.PlatformIOPinFunction",
+            Keys.DataPoint.PinFunction,
             PlatformIOPinFunction.Gpio);
 
         /// <summary>
@@ -78,7 +131,7 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<uint> PwmFrequency = PropertyDefinitions.DefineSimple<uint>(
-            "DataPoint.Assignable.PlatformIOPWMFrequency", 0);
+            Keys.DataPoint.PwmFrequency, 0);
 
         /// <summary>
         /// As a byte, the PWM resolution can hold only 0 to 255.
@@ -86,35 +139,36 @@
         [ItemDefinition]
         [Definition("datapoint")]
         public static readonly PropertyDefinitionBase<byte> PwmResolution = PropertyDefinitions.DefineSimple<byte>(
-            "DataPoint.Assignable.PlatformIOPWMResolution", 0);
+            Keys.DataPoint.PwmResolution, 0);
 
         /// <summary>
         /// This starts the device-tagged entries, but their keys still begin with
-        /// "DataPoint.Assignable", so the key prefix and the Definition tag need not agree.
+        /// "DataPoint.Assignable", so the key prefix and the Definition tag need not agree. The
+        /// constants in Keys.Device are grouped by the tag, not by the prefix.
         /// </summary>
         [ItemDefinition]
         [Definition("device")]
         public static readonly PropertyDefinitionBase<bool> AutoIncrement = PropertyDefinitions.DefineSimple<bool>(
-            "DataPoint.Assignable.PlatformIOAutoIncrement", false);
+            Keys.Device.AutoIncrement, false);
 
         [ItemDefinition]
         [Definition("device")]
         public static readonly PropertyDefinitionBase<bool> SleepMode = PropertyDefinitions.DefineSimple<bool>(
-            "DataPoint.Assignable.PlatformIOSleepMode", false);
+            Keys.Device.SleepMode, false);
 
         [ItemDefinition]
         [Definition("device")]
         public static readonly PropertyDefinitionBase<bool> Invert = PropertyDefinitions.DefineSimple<bool>(
-            "DataPoint.Assignable.PlatformIOInvert", false);
+            Keys.Device.Invert, false);
 
         /// <summary>
         /// The key ends in "PlatformIOTypeSimple", which differs from the field name
-        /// PinIOTypeSimple.
+        /// PinIOTypeSimple; the constant in Keys.Device keeps the field name.
         /// </summary>
         [ItemDefinition]
         [Definition("device")]
         public static readonly PropertyDefinitionBase<PlatformIOPinIOTypeSimple> PinIOTypeSimple = PropertyDefinitions.DefineSimple<PlatformIOPinIOTypeSimple>(
-            "DataPoint.Assignable.PlatformIOTypeSimple",
+            Keys.Device.PinIOTypeSimple,
             PlatformIOPinIOTypeSimple.PullUp);
 
         /// <summary>
@@ -122,12 +176,12 @@
         /// </summary>
         [ItemDefinition]
         [Definition("device")]
-        public static readonly PropertyDefinitionBase<byte> Pca9685OutNE = PropertyDefinitions.DefineSimple<byte>("DataPoint.Assignable.Pca9685OutNE", 0);
+        public static readonly PropertyDefinitionBase<byte> Pca9685OutNE = PropertyDefinitions.DefineSimple<byte>(Keys.Device.Pca9685OutNE, 0);
 
         [ItemDefinition]
         [Definition("device")]
         public static readonly PropertyDefinitionBase<byte> Prescaler = PropertyDefinitions.DefineSimple<byte>(
-            "DataPoint.Assignable.Prescaler", 0);
+            Keys.Device.Prescaler, 0);
 
         /// <summary>
         /// This entry is data-point tagged again, placed after the device block, and is a uint that
@@ -135,14 +189,14 @@
         /// </summary>
         [ItemDefinition]
         [Definition("datapoint")]
-        public static readonly PropertyDefinitionBase<uint> OutputOnTime = PropertyDefinitions.DefineSimple<uint>("DataPoint.Assignable.OutputOnTime", 0);
+        public static readonly PropertyDefinitionBase<uint> OutputOnTime = PropertyDefinitions.DefineSimple<uint>(Keys.DataPoint.OutputOnTime, 0);
 
         /// <summary>
         /// The group-tagged entries switch to a "Group.Assignable" key prefix.
         /// </summary>
         [ItemDefinition]
         [Definition("group")]
-        public static readonly PropertyDefinitionBase<uint> BufferInitializationValue = PropertyDefinitions.DefineSimple<uint>("Group.Assignable.BufferInitializationValue", 0);
+        public static readonly PropertyDefinitionBase<uint> BufferInitializationValue = PropertyDefinitions.DefineSimple<uint>(Keys.Group.BufferInitializationValue, 0);
 
         /// <summary>
         /// UsintParameter through UsintParameter4 are four byte slots that differ only in the
@@ -150,26 +204,26 @@
         /// </summary>
         [ItemDefinition]
         [Definition("group")]
-        public static readonly PropertyDefinitionBase<byte> UsintParameter = PropertyDefinitions.DefineSimple<byte>("Group.Assignable.UsintParameter", 0);
-
-        [ItemDefinition]
-        [Definition("group")]
-        public static readonly PropertyDefinitionBase<byte> UsintParameter2 = PropertyDefinitions.DefineSimple<byte>("Group.Assignable.UsintParameter2", 0);
-
-        [ItemDefinition]
-        [Definition("group")]
-        public static readonly PropertyDefinitionBase<byte> UsintParameter3 = PropertyDefinitions.DefineSimple<byte>("Group.Assignable.UsintParameter3", 0);
-
-        [ItemDefinition]
-        [Definition("group")]
-        public static readonly PropertyDefinitionBase<byte> UsintParameter4 = PropertyDefinitions.DefineSimple<byte>("Group.Assignable.UsintParameter4", 0);
+        public static readonly PropertyDefinitionBase<byte> UsintParameter = PropertyDefinitions.DefineSimple<byte>(Keys.Group.UsintParameter, 0);
+
+        [ItemDefinition]
+        [Definition("group")]
+        public static readonly PropertyDefinitionBase<byte> UsintParameter2 = PropertyDefinitions.DefineSimple<byte>(Keys.Group.UsintParameter2, 0);
+
+        [ItemDefinition]
+        [Definition("group")]
+        public static readonly PropertyDefinitionBase<byte> UsintParameter3 = PropertyDefinitions.DefineSimple<byte>(Keys.Group.UsintParameter3, 0);
+
+        [ItemDefinition]
+        [Definition("group")]
+        public static readonly PropertyDefinitionBase<byte> UsintParameter4 = PropertyDefinitions.DefineSimple<byte>(Keys.Group.UsintParameter4, 0);
 
         /// <summary>
         /// This is the only 16-bit group parameter; the others in the group are byte or uint.
         /// </summary>
         [ItemDefinition]
         [Definition("group")]
-        public static readonly PropertyDefinitionBase<ushort> UintParameter = PropertyDefinitions.DefineSimple<ushort>("Group.Assignable.UintParameter", 0);
+        public static readonly PropertyDefinitionBase<ushort> UintParameter = PropertyDefinitions.DefineSimple<ushort>(Keys.Group.UintParameter, 0);
 
     }
 }
